Sylas's dash and hook pull cannot be ended with a jump. While the dash runs, and while the hook pulls him toward the hooked point, his velocity is forced to zero every tick. A jump pressed then is lost, and the player stays locked into the full movement. Pressing jump in either phase should end that movement early. It should keep part of the current speed as momentum and give a hop. After a dash, the window for the follow-up hook press should stay open. After a hook pull, no follow-up attack should chain.

The dash state fixes its direction at entry and then, for as long as `fixedAge <= duration`, zeroes `characterMotor.velocity` every authority tick and feeds `rootMotion` with `direction * dashSpeed * speedMult * curve.Evaluate(fixedAge / duration)`. The hook state does the same kind of thing once `behaviour.hooked` turns true: it zeroes velocity and adds `dir * hookDashSpeed * speedMult` as root motion each tick. It stops only at `minDist` (chaining into `UtilitySlam`, `UtilityAttack`, or a `hookPush` shove) or when `fixedAge >= maxDashDuration`. Nothing in either state looks at the jump button.

That is the gap. Sylas's movement runs on its own state machines, so the Body machine is probably still in its main state during the dash, and probably tries to apply a jump of its own. Whatever it writes into the velocity is wiped on the next tick by the `velocity = Vector3.zero` line, so from the player's point of view the jump is swallowed. For the dash this means a long dash that can't be shortened. For the hook it means a terrain or enemy hook always drags the body all the way in, or for up to 1.2 s counted from entry. A jump cancel is the natural small option for a kit built around mobility, and it fits both phases in the same way.

For the dash I want three things on a jump. The root-motion push stops. The body keeps some of the speed it has at that moment. And the state itself keeps running, so the window of `duration + inputWaitDuration` for the second utility press, which becomes the hook, is not cut short. That last point matters: ending the state with `SetNextStateToMain` would also drop the hook follow-up and would skip the recharge and Idle handling that happens when the window closes. So instead of leaving the state, I add a `dashCancelled` flag. The dash block runs only while `fixedAge <= duration && !dashCancelled`. After a cancel it is skipped, which also means velocity is no longer zeroed, so gravity and the carried momentum act normally.

To keep the carried speed consistent with what the dash was doing, I compute the current dash speed once per tick into `dashSpeedNow`, as `dashSpeed * speedMult * curve.Evaluate(fixedAge / duration)`. The normal path then uses `direction * dashSpeedNow * Time.fixedDeltaTime`. This is the same product as before, only grouped differently, so the ordinary dash moves the same way. On a jump, a small `JumpCancel` helper sets the flag and sets velocity to `direction * dashSpeedNow * jumpCancelCarry`. It then calls `SmallHop` with `jumpCancelHopVelocity`. `SmallHop` is already used in `OnEnter` with a zero hop, so calling it with a real value is in keeping with the file. I set the horizontal carry first and hop second, so the hop lifts the body without discarding the carry.

Take a dash entered with move speed 10.5 over base 7. `speedMult` is then 1.5. If jump is pressed halfway through, `curve.Evaluate(0.5)` on `EaseInOut(0, 1, 1, 0)` is 0.5. Today that tick zeroes velocity and keeps pushing root motion, and the remaining half of the dash plays out. With the change, the dash stops there. The body leaves with `direction * dashSpeed * 1.5 * 0.5 * 0.6`, which is 0.45 times `dashSpeed` along the dash direction, plus the hop. A jump on the very first tick carries `0.9 * dashSpeed` under the same move speed, since the curve starts at 1.

The hook press after a cancelled dash still works. The check `fixedAge >= 0.3f && inputBank.skill3.justPressed` sits outside the dash block and does not look at the new flag. The final `fixedAge >= duration + inputWaitDuration` exit is likewise untouched. `OnExit` is also unaffected: the hook is still disabled, the icon is restored, and the Body machine is reset only when `recharged` is set.

For the hook pull, a jump should let go of the hook entirely, so here leaving the state is right. Inside the authority branch of the pull, before the velocity is zeroed, I check `inputBank.jump.justPressed`. On a jump I set velocity to `dir * hookDashSpeed * speedMult * jumpCancelCarry` and hop. Then I call `outer.SetNextStateToMain()` and return, so the `minDist` check on that tick cannot also queue `UtilitySlam` or `UtilityAttack` and override the cancel. The return also skips the trailing `!hooked` timeout check, and that check cannot fire while pulling anyway, because `hooked` is already true. The first-tick block still runs before this check, so animation, sound and the server's fall-damage buff happen exactly as now. Because `behaviour.hooked` is true, `OnExit` still destroys the hook projectile and disposes the camera request.

I considered reusing `hookPush` as the carried velocity for the hook cancel, since the terrain ending already uses it. But that value is tuned for a shove at the end of the pull, not for breaking off in the middle. Tying the cancel to a fraction of the actual pull speed keeps it proportional to what the player feels. It also scales with `speedMult` the same way the pull does. `dir` can point up or down toward `hookPos`. Carrying along it and then hopping means a cancel toward a high point still lifts the body. A cancel toward a low point ends with at least the hop's upward speed.

The tuning values live as constants in each class rather than in `Behaviour`. Many of the other dash and hook tunables are read from `Behaviour`, but that class lives elsewhere and this option should stay self-contained here. The dash and the hook get separate values, because the dash ends slower by design while the pull runs at a constant speed. I use 0.6 and 12 for the dash, and 0.5 and 14 for the hook.

Some edge cases. A jump on the same tick that the dash reaches `duration` still cancels, since the block runs while `fixedAge <= duration`, and the carry is then near zero because the curve is near 0. A jump after the dash, in the input wait, does nothing new. By then the dash block no longer runs and velocity is not being zeroed, so the ordinary jump already works there. Only the authority reads input and writes motor velocity, as the existing root-motion code already does, so no networking change is needed.

Comments need mending. The dash comment about zeroing velocity now covers only the non-cancelled path. Both class summaries should mention the jump. The hook summary currently says the state only pulls once `hooked` turns true, and the dash summary says only a second utility press acts during the window.

A test should pin down several things. A jump at a known `fixedAge` during the dash leaves velocity equal to `direction` times the curved speed times the carry. No further root motion is added after that, and a utility press after 0.3 s still starts `UtilityHook`. In the hook, a jump mid-pull must return to main without entering `UtilityAttack` or `UtilitySlam`, even when it lands on the tick that reaches `minDist`. The hook projectile must still be destroyed on exit.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Dash along the move input, or along facing when there is none. After duration,
     /// inputWaitDuration more seconds allow a second utility press, which becomes a hook.
+    /// A jump during the dash ends it early, keeping part of the current dash speed and hopping,
+    /// while the window for the hook press stays open.
     /// </summary>
     class Utility : BaseSkillState
     {
@@ -20,6 +22,12 @@
         Behaviour behaviour;
         AnimationCurve curve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         bool recharged;
+        // Set once a jump has ended the dash early; the root-motion push then stops.
+        bool dashCancelled;
+        // Share of the current dash speed kept as velocity when a jump ends the dash.
+        const float jumpCancelCarry = 0.6f;
+        // Upward velocity given by a jump that ends the dash.
+        const float jumpCancelHopVelocity = 12f;
         Sprite ogSprite;
         EntityStateMachine bodyMachine;
         float duration
@@ -81,12 +89,23 @@
             }
             if (isAuthority)
             {
-                if (fixedAge <= duration)
-                {
-                    // Velocity is zeroed each tick so that momentum and gravity don't add to the
-                    // root-motion dash. The curve eases the speed from full to zero over duration.
-                    base.characterMotor.velocity = Vector3.zero;
-                    base.characterMotor.rootMotion += direction * this.behaviour.dashSpeed * speedMult * curve.Evaluate(fixedAge / duration) * Time.fixedDeltaTime;
+                if (fixedAge <= duration && !dashCancelled)
+                {
+                    // The curve eases the speed from full to zero over duration.
+                    float dashSpeedNow = this.behaviour.dashSpeed * speedMult * curve.Evaluate(fixedAge / duration);
+                    if (base.inputBank.jump.justPressed)
+                    {
+                        // A jump ends the root-motion dash early. Part of the current speed is
+                        // kept as velocity, and the input window for the hook stays open.
+                        JumpCancel(dashSpeedNow);
+                    }
+                    else
+                    {
+                        // Velocity is zeroed each tick so that momentum and gravity don't add to
+                        // the root-motion dash.
+                        base.characterMotor.velocity = Vector3.zero;
+                        base.characterMotor.rootMotion += direction * dashSpeedNow * Time.fixedDeltaTime;
+                    }
                 }
                 // A press in the first 0.3 s of the state is ignored.
                 if (fixedAge >= 0.3f && base.inputBank.skill3.justPressed)
@@ -99,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the dash push for the rest of the state, carries part of dashSpeedNow along the
+        /// dash direction and hops. The state itself keeps running for the hook input window.
+        /// </summary>
+        void JumpCancel(float dashSpeedNow)
+        {
+            dashCancelled = true;
+            base.characterMotor.velocity = direction * dashSpeedNow * jumpCancelCarry;
+            base.SmallHop(base.characterMotor, jumpCancelHopVelocity);
+        }
+
         public override void OnExit()
         {
             behaviour.DisableHook(); behaviour.inDashInputWait = false;
@@ -121,7 +151,8 @@
 
     /// <summary>
     /// Fires the hook projectile, then pulls the body toward hookPos once behaviour.hooked turns
-    /// true.
+    /// true. A jump during the pull lets go of the hook, keeping part of the pull speed and
+    /// hopping, with no follow-up attack.
     /// </summary>
     class UtilityHook : BaseSkillState
     {
@@ -129,6 +160,10 @@
         bool hooked;
         float duration = 0.8f;
         float maxDashDuration = 1.2f;
+        // Share of the pull speed kept as velocity when a jump lets go of the hook.
+        const float jumpCancelCarry = 0.5f;
+        // Upward velocity given by a jump that lets go of the hook.
+        const float jumpCancelHopVelocity = 14f;
         CameraTargetParams.AimRequest request;
 
         float speedMult
@@ -179,6 +214,15 @@
                 base.characterDirection.forward = Utils.GetForwardDirection(dir);
                 if (isAuthority)
                 {
+                    // A jump lets go of the hook: part of the pull speed is kept along dir, the
+                    // body hops, and no follow-up attack or hookPush is applied.
+                    if (base.inputBank.jump.justPressed)
+                    {
+                        base.characterMotor.velocity = dir * behaviour.hookDashSpeed * speedMult * jumpCancelCarry;
+                        base.SmallHop(base.characterMotor, jumpCancelHopVelocity);
+                        outer.SetNextStateToMain();
+                        return;
+                    }
                     base.characterMotor.velocity = Vector3.zero;
                     base.characterMotor.rootMotion += dir * behaviour.hookDashSpeed * speedMult * Time.fixedDeltaTime;
                     // On reaching minDist, an enemy hook chains into UtilitySlam if the enemy is
